The grid test for frmMarjae types text into the name column only. Enter is then pressed through the permission percent and code columns with nothing entered, and the walk stops as soon as it reaches the second row. A grid that lost what was typed in the other two columns, or that went astray from the second row on, would still pass. Please cover entering full rows: every column filled in, each value kept after Enter, over more than one row, with the cursor position checked at each step. The existing checks must stay.

The present test opens frmMarjae, inserts two rows, puts the current cell on the name column of row 0, and begins editing. It sets the editor's text to "مرجع", presses Enter, and checks that the current column is the permission percent column and that the name cell received the text. Two more presses follow, each checked by column name, and the last assertion says the current row is 1. As a check of the column order this works. As a check of data entry it covers one cell out of three.

The gap lies in the second and third presses. No text is set before either of them, so the test says nothing about whether Enter commits an entry in xPermissionPercentDataGridViewTextBoxColumn or xCodeDataGridViewTextBoxColumn1. Those two probably hold numbers while the name holds text, which means the value goes through a conversion on its way from the editor to the cell. A commit that works for a string column can still fail there, and a user filling in the form would simply see the figure vanish.

The second gap is the row. The test ends the moment it lands on row 1, so nothing shows that the order holds once the grid has moved by itself. If the move to the next row left the grid with the right current cell but wrong state for the following Enter, only a press made on row 1 would reveal it. The row is also asserted just once, at the end, while the two steps before it check the column name alone.

Concretely, suppose the grid dropped the editor's text in the percent column. Under the present lines Enter is pressed there on an untouched cell, the current column becomes the code column, and the test passes. With "50" typed first and the cell read back after Enter, the same fault gives an empty string where "50" is expected, and the test fails at that exact cell. Likewise, if Enter on the name cell of row 1 jumped straight to the code column, today's test would already be over; a walk that goes on expects the percent column at row 1 and stops there with the wrong name in the message.

I don't want to fold this into the existing test. Pressing Enter through cells nobody typed in is a case of its own, since a user may well leave the percent blank, and filling those cells would lose it. So the present test keeps its sequence and its check on "مرجع", and a second one does the full entry. That second test needs the same opening: start the program, show it, open the form from the menu, fetch the navigator and the grid, insert rows, and close the program in finally.

Copying that opening would give two places that must both remember to close the main window. I therefore turn the existing opening into a method, OnMarjae, which takes the number of rows and the steps to run on the grid. The try and finally stay around everything, so a failed assertion inside the steps still reaches main.Close. Moving the start into the fixture would be cheaper to run, but then both tests would share one open form, and the second would begin wherever the first left its rows and current cell. A fresh start per test is slower and easier to trust.

The steps receive the grid as Components.vshDataGridView, the type the test already asks Priv.Get for, so calls bind just as they do now. The column names move into one array, Walk, in the order Enter has to visit them. Today each name is a literal inside an assertion; with a second test the order would be stated twice and could drift. The new test can then loop over the array, and a change of the intended order has one place to be made.

For the position I add a small check, AssertAt, which compares both the column name and the row index. Using it in the existing test keeps all of its assertions and tightens two: after the first and second Enter the row must now be 0, where before only the column was looked at. That matches what the test already means, because the third press is the one that is supposed to change the row.

The new test types "الف", "50", "7" in row 0 and "ب", "25", "8" in row 1, with three rows inserted so that the last Enter on row 1 has a row 2 to land on. I don't assert what Enter does in the last column of the very last row, because nothing in these lines states what is wanted there. The two codes differ on purpose, since a code column may well have to be unique. With these inputs the walk makes six presses and ends on the name column of row 2.

Before typing, each step calls BeginEdit and requires it to return true. The grid may or may not open an editor by itself after Enter, and BeginEdit returns true for a cell already being edited, so the call suits both. It also gives a clear failure if a column turns out to be read-only, in place of a null reference on EditingControl. That the code column accepts typing is my assumption, and it is the first thing to confirm when the test runs.

The cell values are compared through Convert.ToString, because an integer 50 or a decimal 50 in the percent cell should both count as "50", whereas comparing the raw Value with a string would fail on type alone. After the walk I read all six cells again. The check made right after each Enter proves the commit; the second reading proves that moving on to later cells and rows has not overwritten or cleared an earlier one.

Two things remain to be checked outside these lines. Both tests now use the same restored database, so rows might carry over if closing the program saved them; neither test assumes that its rows start blank, only that they exist, so this should do no harm. And closing with typed, unsaved rows must not wait on a question to the user. The present test already closes after typing a name, so I expect the same here. The header comment speaks of a single test that starts the program, so it has to be reworded too.

@@ -2,9 +2,10 @@
  * Restores a throwaway company database once for the class, starts the main program on it and
  * checks that Enter in frmMarjae's grid moves through its columns in their set order and then on
  * to the next row. The Db fixture drops any old copy, restores the empty backup, adds a 1403
- * period and saves the credential to the registry. The test then starts the program with that
- * credential's path and always closes it in finally. Press delivers a key the way the form would
- * get it while a cell is being edited.
+ * period and saves the credential to the registry. Each test then starts the program with that
+ * credential's path through OnMarjae, which always closes it in finally. One test walks past
+ * cells left untouched, the other fills in whole rows and checks that every entry is kept. Press
+ * delivers a key the way the form would get it while a cell is being edited.
  */
 using System;
 using System.Data.SqlClient;
@@ -72,6 +73,14 @@
         readonly Db db;
         public GridTests(Db db) { this.db = db; }
 
+        /// <summary>The columns of frmMarjae's grid in the order Enter has to visit them.</summary>
+        static readonly string[] Walk =
+        {
+            "xMarjaeNameDataGridViewTextBoxColumn",
+            "xPermissionPercentDataGridViewTextBoxColumn",
+            "xCodeDataGridViewTextBoxColumn1"
+        };
+
         /// <summary>Presses a key where the focus is: the cell editor, whose keys reach the grid.</summary>
         static void Press(DataGridView g, Keys key)
         {
@@ -82,8 +91,18 @@
             typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(g.EditingControl ?? g, new object[] { m, key });
         }
 
-        [Fact]
-        public void EnterWalksTheMarjaeColumnsInTheirOrderAndThenTheNextRow()
+        /// <summary>Checks that the current cell is the one in the named column and the given row.</summary>
+        static void AssertAt(DataGridView g, string column, int row)
+        {
+            Assert.Equal(column, g.Columns[g.CurrentCell.ColumnIndex].Name);
+            Assert.Equal(row, g.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
+        /// Starts the program, opens frmMarjae from its menu, inserts the given number of rows and
+        /// runs the steps on its grid. The program is closed however the steps end.
+        /// </summary>
+        void OnMarjae(int rows, Action<Components.vshDataGridView> steps)
         {
             var main = MainProgram.Program.Start(new[] { db.Crd.FullPath });
             try
@@ -92,27 +111,59 @@
                 var f = (global::Duty.frmMarjae)main.OpenByMenu("وجوهات", "مرجع تقلید");
                 var nav = Priv.Get<Lib.vshNavigator>(f, "vshNavigator1");
                 var g = Priv.Get<Components.vshDataGridView>(f, "dataGridView1");
-                // Two rows are inserted so that leaving the last column of row 0 has a row 1 to
-                // land on.
-                nav.btnInsert_Click(null, EventArgs.Empty);
-                nav.btnInsert_Click(null, EventArgs.Empty);
+                for (int i = 0; i < rows; i++) nav.btnInsert_Click(null, EventArgs.Empty);
+                steps(g);
+            }
+            finally { main.Close(); }
+        }
+
+        [Fact]
+        public void EnterWalksTheMarjaeColumnsInTheirOrderAndThenTheNextRow()
+        {
+            // Two rows, so that leaving the last column of row 0 has a row 1 to land on.
+            OnMarjae(2, g =>
+            {
                 g.CurrentCell = g[g.Columns["xMarjaeNameDataGridViewTextBoxColumn"].Index, 0];
                 g.BeginEdit(true);
                 // The text is set on the editor and not on the cell, so the first Enter has to
                 // commit it; the assertion after it checks that the cell received the text.
                 g.EditingControl.Text = "مرجع";
                 Press(g, Keys.Enter);
-                Assert.Equal("xPermissionPercentDataGridViewTextBoxColumn", g.Columns[g.CurrentCell.ColumnIndex].Name);
+                AssertAt(g, Walk[1], 0);
                 Assert.Equal("مرجع", g[g.Columns["xMarjaeNameDataGridViewTextBoxColumn"].Index, 0].Value);
                 Press(g, Keys.Enter);
-                Assert.Equal("xCodeDataGridViewTextBoxColumn1", g.Columns[g.CurrentCell.ColumnIndex].Name);
+                AssertAt(g, Walk[2], 0);
                 Press(g, Keys.Enter);
-                Assert.Equal("xMarjaeNameDataGridViewTextBoxColumn", g.Columns[g.CurrentCell.ColumnIndex].Name);
                 // After the third column, Enter wraps to the first column of the next row instead
                 // of staying on row 0.
-                Assert.Equal(1, g.CurrentCell.RowIndex);
-            }
-            finally { main.Close(); }
+                AssertAt(g, Walk[0], 1);
+            });
+        }
+
+        [Fact]
+        public void EnterKeepsWhatIsTypedInEveryColumnOfEachRow()
+        {
+            string[][] typed = { new[] { "الف", "50", "7" }, new[] { "ب", "25", "8" } };
+            // One row more than is filled in, so that the last Enter also has a row to land on.
+            OnMarjae(typed.Length + 1, g =>
+            {
+                g.CurrentCell = g[Walk[0], 0];
+                for (int row = 0; row < typed.Length; row++)
+                    for (int c = 0; c < Walk.Length; c++)
+                    {
+                        AssertAt(g, Walk[c], row);
+                        // Also true when Enter has already opened the editor of this cell.
+                        Assert.True(g.BeginEdit(true));
+                        g.EditingControl.Text = typed[row][c];
+                        Press(g, Keys.Enter);
+                        Assert.Equal(typed[row][c], Convert.ToString(g[Walk[c], row].Value));
+                    }
+                AssertAt(g, Walk[0], typed.Length);
+                // Read again at the end, so that a later cell or row cannot have undone an earlier one.
+                for (int row = 0; row < typed.Length; row++)
+                    for (int c = 0; c < Walk.Length; c++)
+                        Assert.Equal(typed[row][c], Convert.ToString(g[Walk[c], row].Value));
+            });
         }
     }
 }
